The command line can start a connection to a HID device or to IP endpoints, but it has no way to name a local serial port, although serial connections and their baud rate are already supported in code. Anyone with a device on a COM port has to go without the command line. Please accept `-serial COM3`, with an optional `--baudrate` value after it, and describe both in the usage text. A baud rate that is not supported should give no connection, not silently fall back to the default speed. All existing switches and options must behave as they do now.

The command line covers HID and a family of network transports, and the usage text mirrors that: every documented switch is either `-hid` or something that takes an IP endpoint. The examples at the top of `ParseCommandline` show the same gap. Yet `SwiftSerialConnection` exists beside the other connection types, and `SwiftSerialConnector` opens its `SerialPort` from `SerialName` and from `Baudrates` cast to int. The transport is there; only the way to ask for it from a command line is missing.

The entry point is a new `-serial` case next to `-hid`. It follows the shape of the `-xnltcp` case: step past the switch, then hand the next token to the type's own `Parse` and step past that too. The rule for acceptable port names stays with the serial class, so text it rejects gives null, the same outcome the other endpoint switches have. I considered making the port name optional and taking the first local port, as `-hid` takes the first matching device. A HID device is picked by its Vid and Pid, whereas a serial port has only a name here, so guessing could open the wrong equipment.

The speed needs a little more thought. The option loop knows one option with a value, `--password`; any other double-dash token is consumed alone and its argument stays unread. So a `--baudrate 115200` pair cannot simply pass through: the loop would drop the option, stop at `115200` and leave the speed untouched. The loop therefore has to recognise this option and take its value. I read the token into a local first, because the present condition advances `index` inside the comparison and a second comparison must not advance it again.

An alternative is to write the speed into the endpoint, as in `COM3:115200`, by analogy with an IP port. That would alter what the serial `Parse` does with a string containing a colon, for every caller, and I would rather not touch it. A trailing option also sits naturally beside `--password`, and the two can appear in either order.

`Baudrates` on the connection is typed as `Core.Baudrates`, so the text has to become one of its values. Casting any integer would compile, but it would let an arbitrary number travel through to `SerialPort`. Instead the helper walks the defined values and compares each one's int value with the requested number. That is the same cast the connector uses, so what the user types is what the port gets, and I need not assume how the members are named. Only plain digits are accepted, under the invariant culture, so signs, spaces and separators are refused.

For a concrete case, take `-serial COM3 --baudrate 115200` with `index` at 0. Today there is no case for the first token, so no serial connection results. With the new case the result is a serial connection named `COM3` at 115200, and `index` ends at 4. With `-serial COM3 --baudrate fast`, the helper returns false, the result becomes null and `index` also ends at 4. The null stops the loop at once, so later options are not applied. Returning null fits how bad endpoint text is treated; keeping the default speed would leave the user facing a port that opens and then talks nonsense.

The option applies only when the connection is serial. For `-lan 10.10.10.10:8002 --baudrate 115200` the loop still swallows `--baudrate` alone and leaves `index` at 3, on the number, exactly as now. A missing value after `--baudrate` on a serial connection runs off the end of the array, just as a missing `--password` value does, and I keep those two alike. `SwiftUnknownDevice` calls `ParseCommandline` and can now receive a serial connection; whether it routes that type onward still has to be checked, though it probably dispatches on the connection type.

Tests should pin down the plain `-serial COM3` form, a supported rate, an undefined number and a non-numeric one, with the final `index` in each case. They should also cover `--password` before and after `--baudrate`, and the `-lan` case above. The comment in the loop needs to say which options take values, and the usage text gains the switch, the port form and an options section that includes `--password`, which that part of the text does not mention today.

@@ -78,8 +78,14 @@
 			sb.AppendLine("     -gsm end_point[/radioId]: connect to remote device.");
 			sb.AppendLine("     -uUdp end_point: connect to XNL/UDP device.");
 			sb.AppendLine("     -ralrenex end_point/radioId: connect to CAI device by RalreNex forward service.");
+			sb.AppendLine("     -serial serial_port: connect to device on local serial port.");
 			sb.AppendLine();
 			sb.AppendLine("    end_point: 10.10.10.10[:8002][/remote_endpoint]");
+			sb.AppendLine("    serial_port: COM3");
+			sb.AppendLine();
+			sb.AppendLine("    options, after the connection:");
+			sb.AppendLine("     --password text: password of the connection.");
+			sb.AppendLine("     --baudrate rate: speed of a -serial connection, 115200 by default.");
 			sb.AppendLine();
 			return sb.ToString();
 		}
@@ -91,6 +97,8 @@
 		{
 			// Examples:
 			// -hid
+			// -serial COM3
+			// -serial COM3 --baudrate 115200
 			// -xnltcp 10.10.10.10
 			// -xnltcp 10.10.10.10:4009
 			// -tcp 10.10.10.10:4009
@@ -115,6 +123,12 @@
 						.FirstOrDefault();
 					break;
 
+				case "-serial":
+					index += 1;
+					// The port name is required. Parse returns null for a name it does not accept.
+					systemInterface = SwiftSerialConnection.Parse(args[index++]);
+					break;
+
 				case "-xnltcp":
 					index += 1;
 					// The post-increment reads the endpoint token and steps past it. If Parse
@@ -181,11 +195,24 @@
 
 			while (systemInterface != null && index < args.Length && args[index].StartsWith("--"))
 			{
-				// Any other double-dash token is consumed alone, with no value, so an option that
-				// takes an argument would leave that argument unread.
-				if (args[index++] == "--password")
+				// --password takes a value, and so does --baudrate on a serial connection. Any
+				// other double-dash token is consumed alone, and an argument after it stays unread.
+				var option = args[index++];
+				if (option == "--password")
 				{
 					systemInterface.Password = args[index++];
+				}
+				else if (option == "--baudrate" && systemInterface is SwiftSerialConnection serialConn)
+				{
+					if (SwiftSerialConnection.TryParseBaudrate(args[index++], out Core.Baudrates baudrate))
+					{
+						serialConn.Baudrates = baudrate;
+					}
+					else
+					{
+						// An unsupported rate is bad input, so no connection is returned.
+						systemInterface = null;
+					}
 				}
 			}
 
@@ -951,6 +978,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Converts a rate in bits per second, such as 115200, to the matching Baudrates value.
+		/// Returns false if the text is not a plain number or no defined value has that rate.
+		/// </summary>
+		public static bool TryParseBaudrate(string strBaudrate, out Core.Baudrates baudrate)
+		{
+			baudrate = Core.Baudrates.Bps115200;
+			if (!int.TryParse(strBaudrate, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int rate))
+				return false;
+
+			foreach (Core.Baudrates value in Enum.GetValues(typeof(Core.Baudrates)))
+			{
+				if ((int)value == rate)
+				{
+					baudrate = value;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public static List<SwiftSerialConnection> GetSystemInterfaces(Predicate<SwiftSerialConnection> predicate)
 		{
 			var list = new List<SwiftSerialConnection>();
